When the tracked object is missing from a plane, the object tracker invents a position at the image origin. An empty start plane makes it track from (0, 0). A blob that vanishes partway through the stack produces a huge jump towards the corner. The speed graph then shows a spike that never happened.

A missing object should be treated as missing. If no blob exists where tracking starts, the old trajectory should be cleared and the user told that tracking failed. If the object is lost later, the trajectory should end at the last plane where it was found.

The tracker's whole output rests on GetNearestNeighbor. It scans a list of blob centres and keeps the closest one in a PointF that starts out as the default value. When the list is empty, the loop never runs and the method returns (0, 0). Its own comment says so. CalculateTrajectory uses that result in two places. The first is the start position in the plane the user clicked in. The second is every following plane inside the while loop. Neither caller checks the count of the list that CalcBlobPositions returns. A plane without a single nonzero pixel therefore produces the point (0, 0) as if a blob sat there.

The consequences are easy to work out. Take a stack of 5 planes, a start at Z = 2, and a blob near (100, 60) in planes 2 and 3 that is gone in plane 4. The pass for Z = 3 matches the blob, at (120, 80) say, and stores the vector 2→3. The pass for Z = 4 gets an empty list, so point1 becomes (0, 0). The vector added is (-120, -80), whose length is about 144.2. In frame units that is 144 pixel/frame for a step in which nothing moved; the object simply is not there. If plane 2 itself is empty, the start position is (0, 0). The greedy matcher then follows whatever blob happens to lie nearest the corner, and the whole trajectory has nothing to do with the click.

The cleanest way to make a missing blob impossible to overlook is to let GetNearestNeighbor say so. I want it to return a nullable PointF, which is null for an empty list. The alternative is a Count check at each call site next to the unchanged method. That keeps the silent (0, 0) fallback alive for the next caller, and the method's comment would keep advertising it. A nullable result forces both call sites to decide what an absent blob means. The method is private, so the signature change touches nothing outside the class. CalcVectors has the same (0, 0) fallback, but the tracking path does not go through it, so I leave it as it is.

The two call sites need different answers. At the start, an empty plane means there is nothing to track at all. Returning silently would leave the previous trajectory published under the new click, which is misleading. So in that case I clear positions, vectors and graph and show the existing "ObjectTrackingFailedMessage". I also set the progress to 1 and call SubjectManager.Update so listeners see the cleared results. Reusing that localized key avoids relying on a resource string that may not exist. The wording also fits: tracking could not be done.

I also reset mSelectPoint to (-1, -1) in that case. Otherwise the equal-point guard at the top of the tracking branch would ignore a second click at the same spot. That is what a user probably does after moving to a plane where the object is visible. Whether a click at an identical point even counts as a change of the selection entry depends on the subject entry, and that probably still has to be checked. Resetting the point at least removes the guard in this file as an obstacle.

Clearing results now happens in two places: the existing image-change branch in ObserverUpdateEvent and the new empty-start case. I pull the three assignments into a small ClearTrajectory method, so both paths reset exactly the same objects with an empty Graph on an empty Axis. The catch block and the empty-start case also need the same message code, which checks QuanificationLogic.Instance and its MessageNotificator before showing the localized text. I move that into ShowTrackingFailedMessage so the two paths cannot drift apart.

Inside the loop, an empty plane means the object is lost. I considered skipping such a plane and carrying the last position forward, so tracking could resume if the blob reappears. That does not fit the graph. MakeGraph assumes vector i belongs to the step from plane nStart + i to the next plane. It uses AxisIndex nStart + i in time units and axis entry nStart + i in frame units. A vector that spans a gap would be filed under the wrong step and divided by the wrong time interval. Stopping the loop keeps every vector an honest single-plane step, so the loop breaks at the first empty plane.

The order inside the loop matters for the lists. Today pointList.Add(point) runs before the next plane is labelled. Each entry of pointList is the start of the vector with the same index, and the position in the final plane is never stored. I want to keep that pairing, since consumers of BlobPos and BlobVec probably draw vector i from position i. So I move the position add after the emptiness check and next to vectors.Add. On a break, neither list grows. In the example above, the new code gives pointList = [position in plane 2] and vectors = [2→3]. The old code gave two positions and a second, bogus vector. If the very first step already finds an empty plane, both lists stay empty and the graph is empty. I accept that, because a trajectory with no motion step has nothing to plot.

Moving the add also touches the exception path slightly. CalcBlobPositions used to run after the position was stored, so a failure while labelling a plane left pointList one entry longer than vectors. Now a failure leaves both lists at the same length, which matches the normal case. The catch block still publishes what was gathered, so its comment about showing the trajectory up to the failing plane stays true.

Progress needs no special handling on an early stop. After the loop, the method sets the progress entry to 1 unconditionally and then publishes mBlobPos, mBlobVec and the graph. A run that ends at plane 4 of 100 reaches 1 just as a full run does.

Several comments become false and need mending. The mBlobPos summary says it holds one position per plane up to the plane before the last; it now has to mention the early end. The loop comment with the five-plane example gets a second example for a lost object. The start comment no longer promises (0, 0). The GetNearestNeighbor summary must say that an empty list returns null. In MakeGraph, the time-unit branch explains that axis[nStart + i + 1] exists because the vectors end at the last frame. With an early stop they end before it, which still keeps that index inside the axis, so only the wording changes.

Callers outside the class are unaffected in shape. QuanificationLogic constructs the tracker with ResourceInfo and reads TrackingResults and TrackingResultsCollection, and none of that changes. What callers of the results will notice is intended: in these cases the published lists are shorter or empty, and the failure message appears when the start plane has no blob.

A test should pin down several things. An empty start plane leaves positions and vectors empty, leaves an empty graph and shows the failure message. A click at the same point after that is tracked rather than ignored. A stack whose object disappears in plane k yields vectors only up to the step into plane k - 1, with pointList and vectors of equal length. Speeds must never include a step towards (0, 0). A stack with blobs in every plane must give the same lists and graph as before.

@@ -37,7 +37,7 @@
 
         /// <summary>
         /// Tracked blob centres, one per plane from the start plane up to the plane before the
-        /// last.
+        /// last, or up to the plane before the first one in which no blob is found.
         /// </summary>
         private ResultObject mBlobPos;
         /// <summary>
@@ -157,9 +157,7 @@
                     // A new input image invalidates the old trajectory, so the positions, vectors
                     // and graph are reset to empty, and the selected point is forgotten.
                     mSelectPoint = new Point(-1, -1);
-                    mBlobPos.Object = new List<PointF>();
-                    mBlobVec.Object = new List<PointF>();
-                    mBlobGraph.Object = new Graph(new Axis()); 
+                    ClearTrajectory();
                 }
 
             }
@@ -191,6 +189,29 @@
 
             PostMessage_ObjectTrackChange.GetHandler().Event -= QuantificationObjectTracker_TriggerCalculation;
             PostMessage_ObjectTrackChange.SwitchTimerOff();
+        }
+
+        /// <summary>
+        /// Resets positions, vectors and graph to empty, so no trajectory of an earlier run or
+        /// image stays published.
+        /// </summary>
+        private void ClearTrajectory()
+        {
+            mBlobPos.Object = new List<PointF>();
+            mBlobVec.Object = new List<PointF>();
+            mBlobGraph.Object = new Graph(new Axis());
+        }
+
+        /// <summary>
+        /// Tells the user that object tracking failed, when a message notificator is available.
+        /// </summary>
+        private void ShowTrackingFailedMessage()
+        {
+            if (QuanificationLogic.Instance != null && QuanificationLogic.Instance.MessageNotificator != null)
+            {
+                LanguageService service = LanguageService.Instance;
+                QuanificationLogic.Instance.MessageNotificator.ShowMessage(service.GetLocalizedString("ObjectTrackingFailedMessage"));
+            }
         }
 
         private void CalculateTrajectory()
@@ -233,9 +254,23 @@
                 List<PointF> vectors = new List<PointF>();
                 List<PointF> pointList = new List<PointF>();
 
-                // The blob nearest the click in the current plane is the start; with no blob at
-                // all, GetNearestNeighbor yields (0, 0).
-                PointF point = GetNearestNeighbor(points, new PointF(mSelectPoint.X, mSelectPoint.Y));
+                // The blob nearest the click in the current plane is the start. A plane without
+                // any blob has nothing to track, so the old trajectory is cleared and the user is
+                // told that tracking failed, instead of tracking from (0, 0).
+                PointF? startBlob = GetNearestNeighbor(points, new PointF(mSelectPoint.X, mSelectPoint.Y));
+                if (!startBlob.HasValue)
+                {
+                    // Forgetting the point lets a click at the same place retry, e.g. after moving
+                    // to a plane where the object is visible.
+                    mSelectPoint = new Point(-1, -1);
+                    ClearTrajectory();
+                    ShowTrackingFailedMessage();
+                    m_ProgressEntry.Set(1);
+                    SubjectManager.Update(mObserver);
+                    return;
+                }
+
+                PointF point = startBlob.Value;
                 m_ProgressEntry.Set(0);
                     
                 try
@@ -243,20 +278,30 @@
                     // Steps from the current plane to the last one. Example: 5 planes and a start
                     // at Z = 2 give two passes, Z = 3 and Z = 4, so pointList holds the positions
                     // of planes 2 and 3 and vectors holds 2→3 and 3→4; the position in the last
-                    // plane is not stored.
+                    // plane is not stored. A plane without any blob ends the run early: with the
+                    // same start and no blob in plane 4, pointList holds plane 2 and vectors 2→3.
                     while (nCurrent.Get(EDimIdentifier.EDimZ) + 1 < img.GetImageDescription().GetDimDescription(EDimIdentifier.EDimZ).NumberOfElements)
                     {
 
                         nCurrent.Set(EDimIdentifier.EDimZ, nCurrent.Get(EDimIdentifier.EDimZ) + 1);
 
-                        pointList.Add(point);
-                        
                         List<PointF> points2 = CalcBlobPositions(GetSubImage(img, nCurrent));
 
                         // Greedy matching: the blob closest to the previous position, however far
                         // away, becomes the tracked blob.
-                        PointF point1 = GetNearestNeighbor(points2, point);
-
+                        PointF? nextBlob = GetNearestNeighbor(points2, point);
+
+                        // With no blob at all the object is lost; the trajectory ends at the last
+                        // plane where it was found instead of jumping to (0, 0). Position and
+                        // vector are stored together, so both lists keep the same length.
+                        if (!nextBlob.HasValue)
+                        {
+                            break;
+                        }
+
+                        PointF point1 = nextBlob.Value;
+
+                        pointList.Add(point);
                         vectors.Add(new PointF(point1.X - point.X, point1.Y - point.Y));
                         
                         point = point1;
@@ -277,11 +322,7 @@
                     // results show the trajectory up to the failing plane.
                     DebugSystem.Trace(ex.ToString());
 
-                    if (QuanificationLogic.Instance != null && QuanificationLogic.Instance.MessageNotificator != null)
-                    {
-                        LanguageService service = LanguageService.Instance;
-                        QuanificationLogic.Instance.MessageNotificator.ShowMessage(service.GetLocalizedString("ObjectTrackingFailedMessage"));
-                    }
+                    ShowTrackingFailedMessage();
 
                     m_ProgressEntry.Set(1);
                     SubjectManager.Update(mObserver);
@@ -344,7 +385,8 @@
                 {
                     val.AxisIndex = nStart + i;
                     // Vector i leads from frame nStart + i to the next one; axis[nStart + i + 1]
-                    // exists because the vectors end at the last frame. Example: 3 pixels with an
+                    // exists because the vectors end at the last frame at the latest, earlier
+                    // when the object is lost. Example: 3 pixels with an
                     // X length of 1e-4 over 1000 elements and 0.5 s between frames gives
                     // 3*1e-7/0.5 = 6e-7 m/s.
                     val.Value = speed * xDim.Length / xDim.NumberOfElements / (axis[nStart + i + 1] - axis[nStart + i]);
@@ -629,11 +671,16 @@
 
         /// <summary>
         /// Linear scan for the closest point; ties keep the earlier point because the comparison is
-        /// strict, and an empty list returns (0, 0). Example: from (2, 2) among (5, 6) and (2, 3)
-        /// the distances are 5 and 1, so (2, 3) wins.
-        /// </summary>
-        private PointF GetNearestNeighbor(List<PointF> pointsB, PointF pointA)
-        {
+        /// strict. An empty list has no nearest point and returns null. Example: from (2, 2) among
+        /// (5, 6) and (2, 3) the distances are 5 and 1, so (2, 3) wins.
+        /// </summary>
+        private PointF? GetNearestNeighbor(List<PointF> pointsB, PointF pointA)
+        {
+            if (pointsB == null || pointsB.Count == 0)
+            {
+                return null;
+            }
+
             double minDist = 1e+21;
             PointF ret = new PointF();
             foreach (PointF p2 in pointsB)
